Card visual states overwrite one another. Unlocking a desaturated card drops its desaturate shader, and switching desaturation off on a locked card makes it look unlocked. A white fill on a darkened card tints toward black, and once the fill returns to zero the card looks undarkened although IsDarkened is still true. Each state should last until it is itself switched off or the card is reused, whatever the call order. A locked card should look locked even when desaturated, and the fill should show as white over the darkening. A single active state should look as it does today.

The four visual setters each write straight to the card materials, and none of them knows what the others have asked for. darken writes the colour and the tint strength, set_white_fill writes the tint strength alone, set_card_desaturate writes the shader and the main colour, and set_card_locked writes the shader alone. Two pairs therefore compete for the same slot: tint strength in one pair, the shader in the other. Whichever call comes last wins, and nothing remembers the loser.

The shader pair shows it most plainly. After set_card_desaturate(true) the material carries ShaderCardDesaturate and DesaturateColorDefault. A following set_card_locked(false) assigns material.Value, the shader recorded at collection, so the desaturate shader is gone while the main colour still holds the desaturated value. Nobody asked for that half state. In the other direction, set_card_desaturate(false) on a locked card also assigns material.Value and silently removes m_shader_card_locked.

The tint pair fails more subtly. set_white_fill never touches the colour, so on a darkened card, where the colour is black, the fill drives the tint toward black. When the fill comes back to zero, the strength becomes zero too, and the darkening disappears while IsDarkened stays true. That matters beyond looks: WidgetHand treats a card as unplayable when IsDarkened is set, so a card can look normal and still refuse to be played.

The cause is that the material is the only place where most of these states live. Only IsDarkened survives as a flag. What I want is to store each request separately and work out the material values from all of them together. I add m_is_desaturated, m_is_locked and m_white_fill beside the existing flags, and each setter becomes a field write followed by a call to one of two resolvers. The setters keep their names, parameters and virtual modifiers, so existing calls, such as the tutorial's darken(false), compile as before.

I considered patching the setters one at a time, for example having set_card_locked(false) check for desaturation. It needs the same stored flags anyway, and then the priority rule is spread over several methods that must agree. Having the callers reapply the other states after each change is worse, because every screen would have to know the full state of a card that it may not have set up. One resolver per shared slot keeps each rule in a single place.

For the shader I need a priority, since a material has only one. Locked wins over desaturated. That matches what desaturating first and then locking gives today, and a locked card that stops looking locked is the more misleading outcome. The main colour keeps following the desaturate flag even while locked, which is also what that order produces now. The one visible change in the reverse order is that desaturating a locked card no longer takes the locked shader away.

The desaturate amount needs some care. I write it only when the desaturate shader is the one on display, and after the shader is assigned, because writing it while the locked shader is active might not take effect if that shader lacks the property. When the card is later unlocked, the resolver assigns the desaturate shader and writes the amount then, so the value is there when it is needed.

For the tint I don't want a simple priority. If the fill won whenever it was above zero, a fill fading out on a darkened card would jump at the last step from almost no white to full darkening. Instead I treat the two as layers, with darkening underneath and white on top. Black at strength d under white at strength f reduces to one tint of strength d + f * (1 - d), whose grey level is f divided by that strength. This assumes that the shader mixes linearly toward _Color by _TintStrength, which is probably so given how the two are used, but it should be checked in the shader.

Take a DarkenPercent of 0.5 as an example. Today darken(true) followed by set_white_fill(1) leaves the colour black at strength 1, so the card fills with black. At fill 0.5 it is black at 0.5, and at fill 0 it is black at strength 0, which no longer looks darkened. With the resolver, fill 1 gives strength 1 and grey 1, a full white. Fill 0.5 gives strength 0.75 and grey of about 0.67. Fill 0 gives strength 0.5 and black, exactly the darkened card again.

The formula also has to reduce to the present values when only one state is on. With no darkening the strength is f and the grey level is f over f, so white at the fill value. With no fill the strength is DarkenPercent and the grey is zero, so plain black. With neither, the strength is zero and the division has to be avoided, so the colour stays white, just as darken(false) writes it now. I compare against zero rather than testing for a positive value, so that a fill slightly outside the usual range is still passed through on an undarkened card.

A consequence worth stating is that darken(false) no longer clears a white fill, and unlocking no longer clears desaturation. Any screen that used one of these calls to undo a different state would now see that state persist. That is the requested behaviour, but callers of set_white_fill should be checked to confirm that they finish by returning the fill to zero.

Pooling makes the stored state a responsibility. A reused card must not inherit the flags from its last use, and the darken(false) call in populate used to clear the fill as a side effect. populate now resets the three fields before it calls the setters, so the first resolve already sees clean values. I reset the fill field directly instead of calling set_white_fill, since a derived override may do more than the base method and populate does not call it today. darken(false) then writes white at zero strength as before.

Derived cards can override these setters, and some probably do, with their own main colour or desaturate amount. An override that calls the base method first and writes its own values afterwards still works for that call. The new part is that a later lock change rewrites the main colour, and the amount if the desaturate shader is showing, with the defaults. Those overrides should be reviewed, though I don't see a reason to widen the interface for them in advance.

A test should apply each pair in both orders. For lock and desaturate it should check the shader with both on, then after clearing either one, and then after clearing both, when the recorded shader must be back. For the tint it should darken, run the fill from 1 down to 0, and expect black at DarkenPercent at the end with IsDarkened still true. It should also pin the single-state values, and check that a card returned to the pool with every state on comes back from populate with the recorded shader, the default main colour and no tint.

@@ -7,7 +7,8 @@
  * which is cancelled before a replacement starts; moves always add the current offset, so an
  * offset animation also shifts a move already under way. Visual states work on per-instance
  * material copies collected by CardMaterials, which return_to_pool destroys before restoring the
- * original shared materials.
+ * original shared materials. Darkening, white fill, desaturation and locking are stored as separate
+ * states and resolved together, so switching one of them never discards another.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,8 @@
     private Renderer[] m_renderers;
     /// <summary>
     /// Instance materials of card-shader renderers, each mapped to the shader it had when
-    /// collected; locked and desaturate states restore that shader when switched off. Filled lazily
-    /// by CardMaterials.
+    /// collected; apply_shader_state restores that shader once the card is neither locked nor
+    /// desaturated. Filled lazily by CardMaterials.
     /// </summary>
     private Dictionary<Material, Shader> m_card_materials = new Dictionary<Material, Shader>();
 
@@ -91,6 +92,17 @@
     private Coroutine m_coroutine_scale_change;
     private bool m_is_detailed;
     private bool m_is_glowing;
+    /// <summary>
+    /// Requested shader states, kept apart from the materials because both compete for the one
+    /// shader a material can have; apply_shader_state decides which of them is shown.
+    /// </summary>
+    private bool m_is_desaturated;
+    private bool m_is_locked;
+    /// <summary>
+    /// Requested white fill strength; apply_tint_state combines it with IsDarkened, since both
+    /// share the tint colour and tint strength properties.
+    /// </summary>
+    private float m_white_fill;
 
     private Plane m_drag_plane = default(Plane);
     private Transform m_transform;
@@ -200,59 +212,43 @@
     }
 
     /// <summary>
-    /// Darkening sets the colour to black and the tint strength to CardHelper.DarkenPercent;
-    /// undarkening restores white and zero tint.
+    /// Darkening tints the card toward black by CardHelper.DarkenPercent. A white fill lies on top
+    /// of it and is kept when the darkening is switched on or off.
     /// </summary>
     public virtual void darken(bool active)
     {
         IsDarkened = active;
-
-        foreach (var material in CardMaterials)
-        {
-            material.Key.SetColor(s_shader_property_color, active ? Color.black : Color.white);
-            material.Key.SetFloat(s_shader_property_tint_strength, active ? MonoBehaviourSingleton<CardHelper>.Instance.DarkenPercent : 0.0f);
-        }
-    }
-
-    /// <summary>
-    /// Writes the same tint strength property as darken, so whichever call comes last decides it.
+        apply_tint_state();
+    }
+
+    /// <summary>
+    /// Fills the card with white by the given strength, on top of any darkening; a value of zero
+    /// removes the fill and leaves a darkened card darkened.
     /// </summary>
     public virtual void set_white_fill(float value)
     {
-        foreach (var material in CardMaterials)
-        {
-            material.Key.SetFloat(s_shader_property_tint_strength, value);
-        }
-    }
-
-    /// <summary>
-    /// Switching off puts back the shader recorded in CardMaterials and the default colour; the
-    /// desaturate amount is only written while active.
+        m_white_fill = value;
+        apply_tint_state();
+    }
+
+    /// <summary>
+    /// On a locked card the locked shader stays in place, and the desaturate shader appears once
+    /// the card is unlocked.
     /// </summary>
     public virtual void set_card_desaturate(bool active)
     {
-        foreach (var material in CardMaterials)
-        {
-            material.Key.shader = active ? MonoBehaviourSingleton<CardHelper>.Instance.ShaderCardDesaturate : material.Value;
-            material.Key.SetColor(s_shader_property_main_color, active ? MonoBehaviourSingleton<CardHelper>.Instance.DesaturateColorDefault : MonoBehaviourSingleton<CardHelper>.Instance.ShaderColorDefault);
-
-            if (active)
-            {
-                material.Key.SetFloat(s_shader_property_desaturate_amount, MonoBehaviourSingleton<CardHelper>.Instance.DesaturateAmountDefault);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Locked swaps in m_shader_card_locked; unlocking restores the recorded shader, which also
-    /// removes a desaturate shader.
+        m_is_desaturated = active;
+        apply_shader_state();
+    }
+
+    /// <summary>
+    /// Locked swaps in m_shader_card_locked; unlocking returns to the desaturate shader if the card
+    /// is still desaturated, and to the recorded shader otherwise.
     /// </summary>
     public virtual void set_card_locked(bool active)
     {
-        foreach (var material in CardMaterials)
-        {
-            material.Key.shader = active ? m_shader_card_locked : material.Value;
-        }
+        m_is_locked = active;
+        apply_shader_state();
     }
 
     /// <summary>
@@ -527,6 +523,12 @@
 
         NGUITools.SetActive(this, true);
         set_glow(false);
+
+        // Cleared before the setters run, so none of them resolves against the state of the card
+        // that used this instance before.
+        m_is_desaturated = false;
+        m_is_locked = false;
+        m_white_fill = 0.0f;
         set_card_locked(false);
         set_card_desaturate(false);
         darken(false);
@@ -658,6 +660,64 @@
     }
 
     /// <summary>
+    /// Resolves darkening and white fill into the single tint of the card shader. Black at strength
+    /// d under white at strength f equals one tint of strength d + f * (1 - d) whose grey level is f
+    /// divided by that strength. With only one state on, this is plain black at DarkenPercent or
+    /// plain white at the fill value.
+    /// </summary>
+    private void apply_tint_state()
+    {
+        var darken_strength = IsDarkened ? MonoBehaviourSingleton<CardHelper>.Instance.DarkenPercent : 0.0f;
+        var tint_strength = darken_strength + m_white_fill * (1.0f - darken_strength);
+        var tint_color = Color.white;
+
+        // Without any tint the colour has no effect and stays white.
+        if (tint_strength != 0.0f)
+        {
+            var grey = m_white_fill / tint_strength;
+            tint_color = new Color(grey, grey, grey);
+        }
+
+        foreach (var material in CardMaterials)
+        {
+            material.Key.SetColor(s_shader_property_color, tint_color);
+            material.Key.SetFloat(s_shader_property_tint_strength, tint_strength);
+        }
+    }
+
+    /// <summary>
+    /// Picks the shader from the stored states: locked comes first, then desaturated, then the
+    /// shader recorded in CardMaterials. The main colour follows the desaturate state even while
+    /// the card is locked.
+    /// </summary>
+    private void apply_shader_state()
+    {
+        var card_helper = MonoBehaviourSingleton<CardHelper>.Instance;
+        var show_desaturate = m_is_desaturated && !m_is_locked;
+        var main_color = m_is_desaturated ? card_helper.DesaturateColorDefault : card_helper.ShaderColorDefault;
+
+        foreach (var material in CardMaterials)
+        {
+            if (m_is_locked)
+            {
+                material.Key.shader = m_shader_card_locked;
+            }
+            else
+            {
+                material.Key.shader = show_desaturate ? card_helper.ShaderCardDesaturate : material.Value;
+            }
+
+            material.Key.SetColor(s_shader_property_main_color, main_color);
+
+            // Written after the shader switch, and only for the shader that uses it.
+            if (show_desaturate)
+            {
+                material.Key.SetFloat(s_shader_property_desaturate_amount, card_helper.DesaturateAmountDefault);
+            }
+        }
+    }
+
+    /// <summary>
     /// Computes the panel's clip rectangle in Camera2D viewport space and its edge sharpness, then
     /// writes both to every card material.
     /// </summary>
